The world screen only ever advertises one special dungeon. When several "SD" events with an overworld button asset are live together, every refresh settles on the earliest in the list, so players never see banners for the others. We want a per-scene setting, off by default, that makes the banner take turns through all eligible live events, one per refresh. Also, whether or not that setting is on, an event that has no banner of its own should show the default banner, because today whatever banner was there before stays up and can advertise the wrong event.

Initialize runs at setup and again on the base class's timer, and every run starts its search from the front of the live list. The loop takes the first event whose OverworldButtonAsset is non-empty and breaks. Nothing is remembered between runs, and activeEvent is cleared beforehand, so as long as the list keeps its order the answer is always the same. A second special dungeon running in parallel gets no banner until the first one ends.

The timer already gives me a natural beat for taking turns, so I don't need a coroutine or a second clock. Each refresh can simply move on by one eligible event. The alternative would be a dedicated rotation interval, but that would mean two schedules competing over the same banner, and a timer refresh could cut a turn short. The cost of my choice is that the pace is tied to the refresh period, which I should check feels reasonable on screen.

The behaviour should be opt-in. List order may well be used deliberately to decide which dungeon is promoted, and the present comment states plainly that the earlier event wins. A serialized bool named rotateLiveEvents, left at false, keeps that rule for every existing scene and prefab. WorldController calls Initialize with no arguments, and that call stays valid since the signature does not move.

For the position I store a plain index, nextEventIndex, instead of the last event shown. Remembering the event itself would depend on the service returning the same instances on each call, which I would have to verify. I first gather the eligible events in list order, then take nextEventIndex modulo their count and store the chosen index plus one. I deliberately leave the stored value unwrapped: after the last event it equals the count, so if a new event is appended before the next refresh, that one is shown immediately. The value never grows beyond the count at the time it was stored, so it cannot overflow.

Take three live events: A with an empty button asset, B and C with one each. Under the present lines every refresh gives B. With the setting off the new lines also give B, because the index is fixed at 0 in the gathered list. With it on, the first refresh computes 0 % 2 and shows B, the second computes 1 % 2 and shows C, and the third computes 2 % 2 and returns to B. If C ends just before that third refresh, 2 % 1 is 0 and B is still a valid pick. With no eligible events the modulo is never reached and activeEvent stays null.

Rotation makes an existing gap much more visible. LoadEvent changes the banner only when overworldBanner is non-null and otherwise does nothing. If C has no banner info, its turn would leave B's artwork up. The same thing can happen without rotation: B ends, C becomes the pick, and B's banner lingers for an event that is over. So a missing banner should fall back to the default one in both modes. Skipping such events in the rotation would only hide half of the problem.

CleanEvent already sets that default through a ChangeAsset call with three literal strings. Rather than repeat them, I move the call into a small ShowDefaultBanner method used from both places. Both callers sit inside a buttonBanner null check, so the helper does not repeat it, and its comment says so. The asset names remain exactly as they are. The header comment also has to describe the new selection and fallback, as it currently promises the first event only.

A test should pin down four things: with the setting off, repeated calls keep choosing the earliest eligible event; with it on, they cycle in list order and skip events lacking a button asset; shrinking the list between calls never goes out of range; and an event with null banner info leads to the default banner, even straight after one that had its own. Whether the default artwork reads well while a dungeon is live is probably worth a look from whoever owns the assets.

@@ -1,8 +1,9 @@
 /*
  * Shows a special-dungeon event on the world screen. Each Initialize runs at setup and on the base
- * class's timer, and picks the first live event of type "SD" that has an overworld button asset.
+ * class's timer, and picks a live event of type "SD" that has an overworld button asset: the first
+ * one, or the next one in turn when rotateLiveEvents is set.
  * It then either shows a special-campaign reward badge and that event's banner, or hides the badge
- * and restores the default banner.
+ * and restores the default banner. An event without a banner also gets the default one.
  */
 using BridaFen.Pulse.App.Controllers.Event;
 using BridaFen.Pulse.App.Tools.AssetBundleLoadInfo;
@@ -19,11 +20,15 @@
 
 		#region Serialized fields
 		[SerializeField] private EventRewardBadgeView eventRewardBadgeView;
+		[Tooltip("Show the next live event on each refresh instead of always the first one.")]
+		[SerializeField] private bool rotateLiveEvents = false;
 		#endregion
 
 		#region Private fields
 		IEvent activeEvent;
 		IEventReward activeSpecialCampaignEventReward;
+		// Position after the last event shown. May equal the number of events, so wrap before use.
+		int nextEventIndex;
 		#endregion
 
 		#region Init
@@ -34,15 +39,20 @@
 			// CleanEvent instead of reusing the previous event.
 			activeEvent = null;
 
-			if (len > 0) {
-				for (int i = 0; i < len; ++i) {
-					// List order decides: if two live events both have a button asset, the earlier
-					// one wins.
-					if (!string.IsNullOrEmpty(liveEvents[i].OverworldButtonAsset)) {
-						activeEvent = liveEvents[i];
-						break;
-					}
+			List<IEvent> eligibleEvents = new List<IEvent>();
+			for (int i = 0; i < len; ++i) {
+				if (!string.IsNullOrEmpty(liveEvents[i].OverworldButtonAsset)) {
+					eligibleEvents.Add(liveEvents[i]);
 				}
+			}
+
+			if (eligibleEvents.Count > 0) {
+				// List order decides: without rotation the earliest event wins, with rotation the
+				// events take turns in that order. The modulo also covers a list that has shrunk
+				// since the last refresh.
+				int index = rotateLiveEvents ? nextEventIndex % eligibleEvents.Count : 0;
+				activeEvent = eligibleEvents[index];
+				nextEventIndex = index + 1;
 			}
 
 			ConfigureWithEvent();
@@ -78,6 +88,9 @@
 
 				if (overworldBanner != null) {
 					buttonBanner.ChangeAsset(overworldBanner);
+				} else {
+					// Otherwise the banner of the event shown before would stay up.
+					ShowDefaultBanner();
 				}
 			}
 		}
@@ -88,8 +101,13 @@
 
 			// Atualiza o banner
 			if (buttonBanner != null) {
-				buttonBanner.ChangeAsset("world~buttonbanners", "NoSDEventBanner_ab", "full");
+				ShowDefaultBanner();
 			}
+		}
+
+		// Callers check that buttonBanner is set.
+		private void ShowDefaultBanner() {
+			buttonBanner.ChangeAsset("world~buttonbanners", "NoSDEventBanner_ab", "full");
 		}
 		#endregion
 	}
